When a conditional-migration argument list has the wrong shape, matching ends in an empty stream and says nothing about which part was wrong. The one-operand form rejects lists just as silently, and an affected object expression of an unexpected shape is passed on without renaming and without a hint. Anyone writing migration rules has to guess. I want to be able to ask for readable reasons in all three cases, covering every problem in a migration argument list and not only the first one. What matches, what is bound and what is renamed must stay exactly as it is.

The form needs at least four elements, and the comment on match says it plainly: the first three become Mode, CondName and AffectedObjExp, and each missing one ends the match with an empty stream. A fourth element that is not a SegmentAtom fails outright, and an epair that does not have exactly two arguments fails too. All of these end in the same value. A caller holding that empty stream cannot tell a forgotten condition name from one malformed pair deep in the segment.

The affected object expression has a quieter version of the same problem. ComputeAffectedObjExprRenamed knows two shapes, an &id with one argument and an &dot whose second argument is such an &id, and any other shape is returned unchanged. That fallback is legitimate, so it must not become an error. But if somebody writes an &dot with a bare name on the right, the old name goes through and nothing points at the cause.

I want explanations on request and no change to the matchers' results. Throwing from match is not an option, because an empty stream is an ordinary answer in pattern matching: probably another constructor gets its turn afterwards. Writing messages while matching is no better, since rejections are routine and most of them would be noise. A separate question, asked only by someone who wants the answer, costs nothing on the normal path.

So CondForm gets ExplainMismatch for argument lists and ExplainUnrenamed for affected object expressions, and ValueTypeConstructor gets its own ExplainMismatch. The list version returns one string per problem and an empty list when the shape is fine. The rename version returns a single string or null, because an expression has one shape and the first thing wrong with it is the whole story.

The main danger with explanations is that they drift from the rules they describe. Where a matcher already gives a yes or no for one term, I let it decide: ExplainEpair asks MatchEpair first, ExplainUnrenamed asks MatchAmpersandId and MatchAmpersandDot first, and the one-operand version asks match. Only after a refusal do I look at the term again to choose the wording. If someone later loosens the epair rule, the explanation stops complaining by itself.

For the overall list I do not ask match for the verdict. Its answer for the pairs comes through flatmap, and I do not want to depend on whether that hands back the very same empty-stream object. Walking the elements directly is short, and the checks it repeats are just the presence of four elements and the SegmentAtom test.

Take a list with only a mode, a condition name and a segment holding the pairs. Today the segment is taken as the affected object expression, the fourth element is absent, and the result is the empty stream. With the explanation the caller gets two entries: "element 4, the migration pairs, is missing" and "element 3 is already a segment, so a part before it may have been left out". The second entry matters because the first, though true, points at the wrong end of the list.

That hint needs care. The first three elements may be any term, so a segment among them is not wrong in itself. I mention it only when the fourth element is absent or is not a segment. If a proper segment stands in fourth place, an earlier one is presumably intended and the explanation says nothing about it.

As a second example, take a complete list whose segment holds (epair a b) and (epair c). Today that is again just an empty stream. The new answer is one entry, "migration pair 2: epair needs exactly 2 arguments, but has 1". Pairs are counted from one, and the walk continues after a bad pair, so three broken pairs give three entries in one go. Elements after the fourth form the container, where anything is allowed, so they are never mentioned.

For the rename question, (&dot a b) with b a plain symbol is returned unchanged today. ExplainUnrenamed answers that the second argument of &dot must be an &id form, and names the symbol that was given instead. For (&id a b) it says "&id needs exactly 1 argument, but has 2". For (&dot a (&id b)) it returns null, since that shape is renamed.

Terms in messages need a description that stays short. Printing a whole compound could produce pages for a large expression, so DescribeTerm prints only a symbol, or the symbol at the head of a compound, and falls back to a kind or a runtime type name. I assume a symbol prints as its name; that is probably so but worth checking once. The functor names in the messages are written out as text, the same way the comments already write them.

Argument counts come from Length(), and an argument list can be empty here, for an &id or an epair without arguments. I expect zero for the empty list. The explanations pass PairFrame.nil as the starting frame, and since a matching epair hands its frame back unchanged, that value must be distinct from KStream.theEmptyStream. I believe it is, and a valid epair in a test settles it immediately.

Nothing existing changes its signature. The &id argument count is worded in one shared place, because &id, &dot, epair and the one-operand form all fail on it in the same way. PairDispatchClosure constructs a ValueClosure with 0, env and globals, and that constructor is not involved here. The only new import is System.Collections.Generic for the lists, and the new array of part names is static, so it adds nothing to the instance state of a serializable class.

Tests should pin the agreement between matching and explaining. For a table of lists, the explanation is empty exactly when match yields a frame: the empty list, one to three elements, a non-segment in fourth place, an empty segment, good pairs, mixed pairs, and a list with container elements. The empty list should give four entries, one per missing part, in order. The segment hint needs both a case where it appears and one where it stays away. For the one-operand form, zero and two operands each give one entry and a single operand gives none. For renaming, null must coincide with the two recognised shapes, with the nested &id of the wrong length as the case most easily missed.

@@ -6,9 +6,12 @@
  * these steps through GenericInternalFunction continuations that come back through call. After
  * matching, execbody works out ContainerName and a renamed affected-object expression from those
  * bindings. The closure classes run a single looked-up operator on the bound X when they are
- * applied with no arguments.
+ * applied with no arguments. Both type constructors can also say in words why they reject an
+ * argument list, and CondForm why an affected object expression is not renamed. Those
+ * explanations are worked out only on request and take no part in matching.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -24,10 +27,19 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq {
   /// <summary>
   /// Type constructor for the conditional-migration form. Its match results feed the variables that
-  /// execbody reads.
+  /// execbody reads. ExplainMismatch says why match rejects an argument list, and ExplainUnrenamed
+  /// says why an affected object expression is passed on as it is.
   /// </summary>
   [Serializable]
   public class CondForm : TypeConstructor {
+
+    /// <summary>
+    /// What the first three elements of the form stand for, in order. Any term may stand there, so
+    /// only a missing element is a problem.
+    /// </summary>
+    private static readonly string[] LeadingParts = new string[] {
+      "mode", "condition name", "affected object expression"
+    };
 
 
 
@@ -62,6 +74,36 @@
       }
 
     /// <summary>
+    /// Says in words why ComputeAffectedObjExprRenamed would return exp unchanged, or returns null
+    /// when exp has one of the two shapes that are renamed. The matchers give the verdict, and only
+    /// the wording is chosen here.
+    /// </summary>
+    public string ExplainUnrenamed (Sexp exp, Environment env, Globals globals)
+    {
+      if (MatchAmpersandId(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+      {
+        return null;
+      }
+      if (MatchAmpersandDot(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+      {
+        return null;
+      }
+      // The functor may be right although the arguments are not, so look at it again.
+      Sexp form = MATCH.wfeFunctorCheckExpression(exp, ReservedSymbols.AmpersandIdSymbol);
+      if (form != null)
+      {
+        return ExplainAmpersandIdArgs(((Compound) form).cdr);
+      }
+      form = MATCH.wfeFunctorCheckExpression(exp, ReservedSymbols.AmpersandDotSymbol);
+      if (form != null)
+      {
+        return ExplainAmpersandDotArgs(((Compound) form).cdr);
+      }
+      return DescribeTerm(exp) + " is neither an &id nor an &dot form";
+    }
+
+
+    /// <summary>
     /// Rewrites the affected object expression by its shape. (&amp;id a) becomes &amp;id applied to
     /// the renamed id of the whole expression. (&amp;dot a (&amp;id b)) becomes &amp;dot applied to
     /// a and that renamed id. Any other shape is returned unchanged.
@@ -109,6 +151,26 @@
 
 
     /// <summary>
+    /// Words the failure of an &amp;dot argument list that BindAmpersandDotArgs has rejected. The
+    /// count is checked first, because the second argument can only be judged when it is there.
+    /// </summary>
+    private static string ExplainAmpersandDotArgs (Compound args)
+    {
+      if (args.Length() != 2)
+      {
+        return ExplainArgumentCount("&dot", 2, args);
+      }
+      Sexp second = args.cdr.car;
+      Sexp form = MATCH.wfeFunctorCheckExpression(second, ReservedSymbols.AmpersandIdSymbol);
+      if (form == null)
+      {
+        return "the second argument of &dot must be an &id form, but " + DescribeTerm(second) + " was given";
+      }
+      return "in the second argument of &dot, " + ExplainAmpersandIdArgs(((Compound) form).cdr);
+    }
+
+
+    /// <summary>
     /// Binds the first argument to X. The match then needs exactly one more argument, and that
     /// argument must be a nested &amp;id form.
     /// </summary>
@@ -164,6 +226,27 @@
 
 
     /// <summary>
+    /// Words the failure of a rejected &amp;id argument list, nested or not. Only the number of
+    /// arguments can be wrong there.
+    /// </summary>
+    private static string ExplainAmpersandIdArgs (Compound args)
+    {
+      return ExplainArgumentCount("&id", 1, args);
+    }
+
+
+    /// <summary>
+    /// Common wording for an argument list of the wrong length. Example: "epair needs exactly 2
+    /// arguments, but has 1".
+    /// </summary>
+    internal static string ExplainArgumentCount (string form, int needed, Compound args)
+    {
+      return form + " needs exactly " + needed + (needed == 1 ? " argument" : " arguments")
+             + ", but has " + args.Length();
+    }
+
+
+    /// <summary>
     /// Same one-argument rule as the nested version, but the argument is bound to X instead of Y.
     /// </summary>
     public Flowable BindAmpersandIdArgs (Compound exp, Frame cframe, Environment env, Globals globals)
@@ -174,6 +257,53 @@
 return cframe;
 }
 return KStream.theEmptyStream;
+    }
+
+
+    /// <summary>
+    /// Says in words why match rejects exp. Every problem gets its own entry, in element order, and
+    /// the list is empty when exp has the shape that match accepts. Elements after the fourth form
+    /// the container, which may hold anything, so they are never reported.
+    /// </summary>
+    public List<string> ExplainMismatch (Compound exp, Environment env, Globals globals)
+    {
+      List<string> reasons = new List<string>();
+      // Position of the first segment among the leading parts, or 0 when there is none.
+      int segmentPosition = 0;
+      for (int i = 0; i < LeadingParts.Length; i++)
+      {
+        if (exp == Compound.nil)
+        {
+          reasons.Add("element " + (i + 1) + ", the " + LeadingParts[i] + ", is missing");
+          continue;
+        }
+        if (segmentPosition == 0 && exp.car is SegmentAtom)
+        {
+          segmentPosition = i + 1;
+        }
+        exp = exp.cdr;
+      }
+      if (exp != Compound.nil && exp.car is SegmentAtom)
+      {
+        ExplainMigrationPairs((exp.car as SegmentAtom).segmentValue(), reasons, env, globals);
+        return reasons;
+      }
+      string pairsPart = "element " + (LeadingParts.Length + 1) + ", the migration pairs, ";
+      if (exp == Compound.nil)
+      {
+        reasons.Add(pairsPart + "is missing");
+      }
+      else
+      {
+        reasons.Add(pairsPart + "must be a segment, but " + DescribeTerm(exp.car) + " was given");
+      }
+      // A segment that comes too early suggests that the pairs are there, but have moved forward
+      // because one of the leading parts was forgotten.
+      if (segmentPosition != 0)
+      {
+        reasons.Add("element " + segmentPosition + " is already a segment, so a part before it may have been left out");
+      }
+      return reasons;
     }
 
 
@@ -227,6 +357,51 @@
     public Flowable BindContainerSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
       return cframe = cframe.addBinding(new Binding(ReservedSymbols.ContainerSymbol, new SegmentAtom(exp, Compound.nil)));
+    }
+
+
+    /// <summary>
+    /// Adds one entry to reasons for each element of the segment that is not a proper epair. Pairs
+    /// are counted from 1, and the walk goes on after a bad one.
+    /// </summary>
+    private void ExplainMigrationPairs (Compound pairs, List<string> reasons, Environment env, Globals globals)
+    {
+      for (int position = 1; pairs != Compound.nil; position++)
+      {
+        string reason = ExplainEpair(pairs.car, env, globals);
+        if (reason != null)
+        {
+          reasons.Add("migration pair " + position + ": " + reason);
+        }
+        pairs = pairs.cdr;
+      }
+    }
+
+
+    /// <summary>
+    /// Short description of a term for the explanations. A compound is described by its head only,
+    /// so that a large expression does not flood the text.
+    /// </summary>
+    private static string DescribeTerm (Sexp exp)
+    {
+      if (exp is SymbolAtom)
+      {
+        return "symbol " + exp;
+      }
+      if (exp is SegmentAtom)
+      {
+        return "a segment";
+      }
+      if (exp == Compound.nil)
+      {
+        return "an empty list";
+      }
+      if (exp is Compound)
+      {
+        Sexp head = ((Compound) exp).car;
+        return head is SymbolAtom ? "a compound headed by " + head : "a compound without a symbol at its head";
+      }
+      return "a term of type " + exp.GetType().Name;
     }
 
 
@@ -304,6 +479,24 @@
 
 
     /// <summary>
+    /// Says in words why MatchEpair rejects exp, or returns null when it accepts it.
+    /// </summary>
+    private string ExplainEpair (Sexp exp, Environment env, Globals globals)
+    {
+      if (MatchEpair(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+      {
+        return null;
+      }
+      Sexp form = MATCH.wfeFunctorCheckExpression(exp, ReservedSymbols.EpairSymbol);
+      if (form == null)
+      {
+        return DescribeTerm(exp) + " is not an epair form";
+      }
+      return ExplainArgumentCount("epair", 2, ((Compound) form).cdr);
+    }
+
+
+    /// <summary>
     /// An epair needs exactly two arguments. They are checked but not bound, and the frame is
     /// returned unchanged.
     /// </summary>
@@ -427,7 +620,8 @@
 }
   /// <summary>
   /// Type constructor for a form with exactly one operand. It binds that operand to X, and the
-  /// ThunkClosure registered by execbody later reads X.
+  /// ThunkClosure registered by execbody later reads X. ExplainMismatch says why a list with any
+  /// other number of operands is rejected.
   /// </summary>
   [Serializable]
   public class ValueTypeConstructor : TypeConstructor {
@@ -465,6 +659,22 @@
 
 
     /// <summary>
+    /// Says in words why match rejects exp, in the same form as CondForm.ExplainMismatch. The list
+    /// is empty when match accepts exp and has a single entry otherwise, because only the number of
+    /// operands can be wrong.
+    /// </summary>
+    public List<string> ExplainMismatch (Compound exp, Environment env, Globals globals)
+    {
+      List<string> reasons = new List<string>();
+      if (match(exp, env, globals) == KStream.theEmptyStream)
+      {
+        reasons.Add(CondForm.ExplainArgumentCount("the one-operand form", 1, exp));
+      }
+      return reasons;
+    }
+
+
+    /// <summary>
     /// Registers this instance under ExpressionSymbol, just as CondForm does under
     /// ExpressionStatementSymbol.
     /// </summary>
